The noise effect never finishes its lifecycle properly. Show accepts an action to run when the effect has fully appeared, but that action is never called, so anything waiting on it waits forever. The ramp also counts as finished only once _Amp passes 1, which costs an extra Showing frame when a step lands exactly on 1. After a fade-out has run to the end, the effect stays in Dismiss and keeps writing random _Control values every frame. The effect should call the Show action once when the ramp completes, and settle into Dismissed when the fade ends.

Today Show stores its argument in endLis, sets the state to Showing and resets amp to 0. Update then raises amp by deltaTime times subEnterTimeScale each frame. Once amp goes above 1 it clamps to 1 and switches to Show. Nothing in that path ever reads endLis. The field is written and never used, so a caller that passes a completion action to Show never hears back. That is the main defect, and the action should fire at the point the code already treats as completion: the frame the ramp hits the cap and the state becomes Show.

The cap test is `amp > 1`. When the accumulated value lands exactly on 1, the state stays Showing for one more frame. Then amp overshoots, gets clamped back to 1, and only then becomes Show. With subEnterTimeScale at 1 and deltaTime at 0.5, amp goes 0.5 and then 1.0, and the switch to Show waits for a third frame at 1.5. With deltaTime 0.25, the fourth frame gives exactly 1.0 and is still Showing, so the switch waits for a fifth frame. Once a callback depends on this moment, that extra frame is a visible delay for no reason. I use `amp >= 1` instead. In the 0.5 example the effect then reaches Show on the second frame and calls the action there.

Ordering matters for the callback. I keep the clamp and the state change first, then write _Amp to the material, and only then call the action, so whatever the listener does sees the final amplitude on the material and the state already at Show. Before calling, I copy endLis into a local and clear the field. That makes the call strictly one-shot even though Update keeps running in Show. It also means a listener that calls Show again with a new action keeps that new action, instead of having it wiped right after it is set. OnStart calls Show(null), so the call is skipped when the stored action is null. The flag for reaching the cap is a single bool in the Showing section. C# switch sections share one scope, but no other case declares that name.

The other end of the lifecycle has a similar gap. OnFadeOutStart sets Dismiss, and OnFadeOutUpdate scales _Amp by (1 - t) from the last ramp value. But nothing ever moves the state on from Dismiss. So after the fade, Update keeps randomising _Control on every frame, even though _Amp is already 0 and the jitter has no visible effect. When t reaches 1, _Amp has been set to amp times 0. That is the natural point to switch to Dismissed, which the switch in Update already treats as doing nothing. I check `t >= 1f` rather than equality so a slightly overshooting t still counts. The fade driver probably hands t up to exactly 1 at the end. If it ever stopped short, the state would simply stay in Dismiss as it does today, so nothing gets worse.

I considered calling the Show action when a fade interrupts the ramp as well, but that would report an appearance that never completed. A fade started mid-ramp moves the state to Dismiss, so the Showing branch is never reached again and the action is never called. The next Show replaces endLis anyway, so nothing stale lingers in a way that matters. I record this on Show so the contract is explicit.

The header comment now describes something false: it says jitter keeps going during the fade, which is still true, but it implies the state simply stays there. It must also mention the callback. I rewrite it to say that the action passed to Show is called once when _Amp reaches 1, and that the state becomes Dismissed when the fade reaches its end. The inline comment on the ramp rate stays correct, since a scale of 1 still reaches the cap after 1 s. The constructor signature is untouched, so the existing construction with CEffect.ScreenNoise0 and the material still compiles and behaves the same.

A test should drive Update with deltaTime 0.5 and a scale of 1, and assert three things. The action runs on the second call, not before. It runs exactly once across several further updates. _Amp reads 1 when it runs. A listener that calls Show with a second action should see that second action fire after the next ramp. For the fade, OnFadeOutUpdate(1) should leave the state Dismissed, and a following Update should leave _Control unchanged. OnFadeOutUpdate(0.5) should keep the state at Dismiss, with _Amp at half the ramp value.

@@ -1,8 +1,10 @@
 /*
  * Animates a noise material. Every Update in Showing, Show and Dismiss writes _Control as two
  * fresh random values from 0 to 1, the material's own current z, and 1. While Showing, _Amp also
- * rises from 0 to 1 before the state moves to Show. Starting a fade sets the state to Dismiss, so
- * the random jitter keeps going while OnFadeOutUpdate scales _Amp down from the last ramp value.
+ * rises from 0 to 1; once it reaches 1 the state moves to Show and the action passed to Show, if
+ * any, is called once. Starting a fade sets the state to Dismiss, so the random jitter keeps going
+ * while OnFadeOutUpdate scales _Amp down from the last ramp value; when the fade reaches its end
+ * the state becomes Dismissed and _Control is left alone.
  */
 using UnityEngine;
 using System;
@@ -58,12 +60,24 @@
                     // Rises at subEnterTimeScale per second; at a scale of 1 it reaches the cap
                     // after 1 s.
                     amp += deltaTime * subEnterTimeScale;
-                    if(amp > 1)
+                    bool reachedCap = amp >= 1;
+                    if(reachedCap)
                     {
                         amp = 1;
                         state = EffectState.Show;
                     }
                     mat.SetFloat("_Amp", amp);
+                    if(reachedCap)
+                    {
+                        // Clear the listener before calling it, so a callback that calls Show
+                        // again keeps the listener it passes in.
+                        Action lis = endLis;
+                        endLis = null;
+                        if(lis != null)
+                        {
+                            lis();
+                        }
+                    }
                     break;
             }
 
@@ -75,6 +89,8 @@
             Show(null);
         }
 
+        // endAction is called once, from Update, on the frame the _Amp ramp reaches 1. If a fade
+        // starts before then it is never called.
         public void Show(Action endAction)
         {
             endLis = endAction;
@@ -95,6 +111,11 @@
             base.OnFadeOutUpdate(t);
             // The fade starts from the amp field, not from a value read from the material.
             mat.SetFloat("_Amp", amp * (1 - t));
+            // At the end of the fade _Amp is 0, so stop rewriting _Control.
+            if(t >= 1f)
+            {
+                state = EffectState.Dismissed;
+            }
         }
 
 
